Going back from a chosen flashcard does not restore the row that was dealt. With two or three cards the row comes back at a different depth than at the start, so the scene looks slightly different after the first review. With one card, or more than six, nothing is sent back at all: the cards that dropped away stay down and the player has no row to choose from. Returning should put every card back at the place and size it was dealt, for any number of cards. The opening animation and the timing for two to six cards should stay as they are.

The review scene describes its row of cards twice. IntroMotion has a switch on the number of flashcards that slides the cards to hard-coded positions, and ReturnToSelection has another switch with its own hard-coded positions. The second is meant to take the cards back to the startup layout, but nothing ties the two together, and they have come apart.

The first difference is depth. For two cards the deal ends at x of -4 and 4 with z of 3.2, while the return sends the same cards to z of 3. For three cards the deal uses z of 4 and the return again uses 3. The rows of four, five and six cards use z of 4 on both sides and agree. So only the small rows shift, and only after the first review, which makes it easy to overlook.

The second difference is more serious. Neither switch has a branch for one card or for seven and more. In the deal that is harmless, because those cards simply keep the staggered positions they glided to. In the return it means no move and no scale are started. Picking a card drops the others to local y -11, as the summary of CardSelected says, so with seven cards six of them stay down there after the player goes back.

A three-card review shows the first problem. Cards are dealt to (-6.16, 0, 4), (0, 0, 4) and (6.16, 0, 4). Today, after one visit to a card, they settle at the same x values with z of 3. With the change the return reads the recorded positions, so the z is 4 again, on the first return and on every later one. The program does set up a review with exactly three cards, so this is the ordinary case, not a rare one.

With seven cards the contrast is larger. The staggered deal puts card 0 at (0, 0, 1) and card 6 at (6, 0, 7). If the player picks card 2 and returns, the present switch matches nothing and the rest stay at y -11. With the new lines every card gets a move to its own staggered place, so card 6 heads back to (6, 0, 7) and card 2 to (2, 0, 3).

The smallest repair would be to correct the z values in the two return branches and add a default. I decide against it because it keeps two tables that must match by hand, which is the cause of the drift. I would rather have the deal record where each card rests and have the return read that record. The positions then exist in one place, and a later adjustment to a row reaches both directions.

For that I keep an array of positions, rowPositions, in the same order as DCards. A small method, DealRow, takes the positions for a given count, stores them and starts the same slides as now, each one second long after a delay of four. The branches for two to six cards hand it the coordinates they already contain. Their loops for scale and hover stay untouched, including the four-card row's earlier scale at 1.5 seconds, so the opening looks exactly as it does today.

I also consider reading each card's transform position at the moment of selection and returning to that. It would need no table, but the cards are being moved by tweens, and a hovering card is probably displaced when it is clicked. A player who picks early would even freeze a half-finished deal into the layout. Recording the intended target avoids depending on when the click happens.

Size needs less new state. The deal already writes originalScale to each FlashCardReviewButton, with 3.5, 3.5, 2.5, 2.2 and 1.8 for two to six cards, and those are the same factors the return repeats as literals. Reading originalScale on the way back gives identical sizes for these counts and removes the second copy of the numbers.

For the other counts nobody sets originalScale from here, so a default branch has to do it. It takes the card's localScale.x at that point, when the tweens have been created but have not yet run, so the value is still the one the card started with. This assumes the cards are scaled evenly on all axes, which the Vector3.one factors used elsewhere already imply. The button component probably uses originalScale for its own scaling too, in which case it gets a sensible value where it had none from this script.

Timing on the return is worth keeping exactly. Every move waits one second, but the scale waits one second for two and three cards, 1.5 for four, and two for five and six. I keep those as a delay chosen from the count. A single card falls in with the small rows and seven or more with the large ones, so no existing row changes pace.

Hovering is the other place to be careful. The return calls HoverCard with 2 for two to six cards, and that stays, still after the move and scale of the same card have been started. The staggered counts are never set hovering by the deal, so starting it on return would give back a row that behaves differently from the one dealt. I restrict the call to the same counts as before and say so in a comment, and the comment above the deal's switch also has to mention the default.

One limit remains. CardSelected switches off every card's collider, and this change deals only with position and size. Whether HoverCard or something else in the button component turns the other colliders on again still has to be checked, particularly for the counts that do not hover. I do not want to promise more here than the cards being back in view where they were.

A test should deal a row, let it settle, note each card's target position and scale, select one card, return, and compare once the tweens finish. Three cards should end at z of 4 and two cards at 3.2, with scale 3.5 in both. Four to six should keep their present results. One and seven should come back to the staggered places at their starting scale. Returning twice in a row of reviews is worth including, since the result must not wander from one visit to the next.

@@ -22,6 +22,11 @@
     /// until the one-second Invoke from Start has run.
     /// </summary>
     GameObject[] DCards;
+    /// <summary>
+    /// Where each card rests in the dealt row, in the same order as DCards. IntroMotion records it
+    /// when it deals, and ReturnToSelection moves the cards back to it.
+    /// </summary>
+    Vector3[] rowPositions;
     public Color purpleColor;
     public Transform buttonsContainer;
     public FlashCardReviewEnviroment enviromentScript;
@@ -89,14 +94,14 @@
 
         // Lays the row out symmetrically about x = 0 by card count and scales cards down as the
         // count grows: 3.5 for two or three cards, 2.5 for four, 2.2 for five and 1.8 for six.
-        // Counts outside 2 to 6 keep the staggered positions. Each card's FlashCardReviewButton
-        // also gets originalScale and a HoverCard call.
+        // Counts outside 2 to 6 keep the staggered positions and do not hover. Each card's
+        // FlashCardReviewButton gets originalScale, which ReturnToSelection scales back to, and
+        // rows of 2 to 6 also get a HoverCard call.
         switch (arrayOfFlashcards.Length)
         {
             case 2:
 
-                LeanTween.move(DCards[0], new Vector3(-4f, 0f, 3.2f), 1f).setDelay(4f);
-                LeanTween.move(DCards[1], new Vector3(4f, 0f, 3.2f), 1f).setDelay(4f);
+                DealRow(new Vector3(-4f, 0f, 3.2f), new Vector3(4f, 0f, 3.2f));
                 for (int i = 0; i < arrayOfFlashcards.Length; i++)
                 {
                     LeanTween.scale(DCards[i],Vector3.one * 3.5f, 1f).setDelay(4f);
@@ -105,9 +110,8 @@
                 }
                 break;
             case 3:
-                LeanTween.move(DCards[0], new Vector3(-6.16f, 0f, 4f), 1f).setDelay(4f);
-                LeanTween.move(DCards[1], new Vector3(0f, 0f, 4f), 1f).setDelay(4f);
-                LeanTween.move(DCards[2], new Vector3(6.16f, 0f, 4f), 1f).setDelay(4f);
+                DealRow(new Vector3(-6.16f, 0f, 4f), new Vector3(0f, 0f, 4f),
+                    new Vector3(6.16f, 0f, 4f));
                 for (int i = 0; i < arrayOfFlashcards.Length; i++)
                 {
 
@@ -117,10 +121,8 @@
                 }
                 break;
             case 4:
-                LeanTween.move(DCards[0], new Vector3(-7.2f, 0f, 4f), 1f).setDelay(4f);
-                LeanTween.move(DCards[1], new Vector3(-2.3f, 0f, 4f), 1f).setDelay(4f);
-                LeanTween.move(DCards[2], new Vector3(2.3f, 0f, 4f), 1f).setDelay(4f);
-                LeanTween.move(DCards[3], new Vector3(7.2f, 0f, 4f), 1f).setDelay(4f);
+                DealRow(new Vector3(-7.2f, 0f, 4f), new Vector3(-2.3f, 0f, 4f),
+                    new Vector3(2.3f, 0f, 4f), new Vector3(7.2f, 0f, 4f));
                 for (int i = 0; i < arrayOfFlashcards.Length; i++)
                 {
                     // With four cards the scale starts after 1.5 s rather than the 4 s used for
@@ -132,11 +134,9 @@
                 }
                 break;
             case 5:
-                LeanTween.move(DCards[0], new Vector3(-7.5f, 0f, 4f), 1f).setDelay(4f);
-                LeanTween.move(DCards[1], new Vector3(-3.75f, 0f, 4f), 1f).setDelay(4f);
-                LeanTween.move(DCards[2], new Vector3(0f, 0f, 4f), 1f).setDelay(4f);
-                LeanTween.move(DCards[3], new Vector3(3.75f, 0f, 4f), 1f).setDelay(4f);
-                LeanTween.move(DCards[4], new Vector3(7.5f, 0f, 4f), 1f).setDelay(4f);
+                DealRow(new Vector3(-7.5f, 0f, 4f), new Vector3(-3.75f, 0f, 4f),
+                    new Vector3(0f, 0f, 4f), new Vector3(3.75f, 0f, 4f),
+                    new Vector3(7.5f, 0f, 4f));
                 for (int i = 0; i < arrayOfFlashcards.Length; i++)
                 {
                     LeanTween.scale(DCards[i], Vector3.one * 2.2f, 1f).setDelay(4f);
@@ -146,12 +146,9 @@
                 }
                 break;
             case 6:
-                LeanTween.move(DCards[0], new Vector3(-7.4f, 0f, 4f), 1f).setDelay(4f);
-                LeanTween.move(DCards[1], new Vector3(-4.5f, 0f, 4f), 1f).setDelay(4f);
-                LeanTween.move(DCards[2], new Vector3(-1.5f, 0f, 4f), 1f).setDelay(4f);
-                LeanTween.move(DCards[3], new Vector3(1.5f, 0f, 4f), 1f).setDelay(4f);
-                LeanTween.move(DCards[4], new Vector3(4.5f, 0f, 4f), 1f).setDelay(4f);
-                LeanTween.move(DCards[5], new Vector3(7.4f, 0f, 4f), 1f).setDelay(4f);
+                DealRow(new Vector3(-7.4f, 0f, 4f), new Vector3(-4.5f, 0f, 4f),
+                    new Vector3(-1.5f, 0f, 4f), new Vector3(1.5f, 0f, 4f),
+                    new Vector3(4.5f, 0f, 4f), new Vector3(7.4f, 0f, 4f));
                 for (int i = 0; i < arrayOfFlashcards.Length; i++)
                 {
                     LeanTween.scale(DCards[i], Vector3.one * 1.8f, 1f).setDelay(4f);
@@ -159,6 +156,29 @@
                     DCards[i].GetComponent<FlashCardReviewButton>().originalScale = 1.8f;
                 }
                 break;
+            default:
+                rowPositions = new Vector3[arrayOfFlashcards.Length];
+                for (int i = 0; i < arrayOfFlashcards.Length; i++)
+                {
+                    // The same staggered place the deal above sends card i to. No tween has run
+                    // yet, so the scale is still the one the card started with.
+                    rowPositions[i] = new Vector3(i, 0f, 1 + i);
+                    DCards[i].GetComponent<FlashCardReviewButton>().originalScale = DCards[i].transform.localScale.x;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records one resting place per card, left to right, and slides the dealt cards there after
+    /// 4 s.
+    /// </summary>
+    void DealRow(params Vector3[] positions)
+    {
+        rowPositions = positions;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            LeanTween.move(DCards[i], positions[i], 1f).setDelay(4f);
         }
     }
 
@@ -212,69 +232,19 @@
 
         }
 
-        // Moves and scales the cards back to the startup layout with a 1 s move delay; the two-
-        // and three-card cases use z = 3 here.
-        switch (arrayOfFlashcards.Length)
-        {
-            case 2:
-                LeanTween.move(DCards[0], new Vector3(-4f, 0f, 3), 1f).setDelay(1f);
-                LeanTween.move(DCards[1], new Vector3(4f, 0f, 3), 1f).setDelay(1f);
-                LeanTween.scale(DCards[0], Vector3.one * 3.5f, 1f).setDelay(1f);
-                LeanTween.scale(DCards[1], Vector3.one * 3.5f, 1f).setDelay(1f);
-                for (int i = 0; i < arrayOfFlashcards.Length; i++)
-                {
-                    DCards[i].GetComponent<FlashCardReviewButton>().HoverCard(2f);
-                }
-                break;
-            case 3:
-                LeanTween.move(DCards[0], new Vector3(-6.16f, 0f, 3), 1f).setDelay(1f);
-                LeanTween.move(DCards[1], new Vector3(0f, 0f, 3), 1f).setDelay(1f);
-                LeanTween.move(DCards[2], new Vector3(6.16f, 0f, 3), 1f).setDelay(1f);
-                LeanTween.scale(DCards[0], Vector3.one * 3.5f, 1f).setDelay(1f);
-                LeanTween.scale(DCards[1], Vector3.one * 3.5f, 1f).setDelay(1f);
-                LeanTween.scale(DCards[2], Vector3.one * 3.5f, 1f).setDelay(1f);
-                for (int i = 0; i < arrayOfFlashcards.Length; i++)
-                {
-                    DCards[i].GetComponent<FlashCardReviewButton>().HoverCard(2f);
-
-                }
-                break;
-            case 4:
-                LeanTween.move(DCards[0], new Vector3(-7.2f, 0f, 4f), 1f).setDelay(1f);
-                LeanTween.move(DCards[1], new Vector3(-2.3f, 0f, 4f), 1f).setDelay(1f);
-                LeanTween.move(DCards[2], new Vector3(2.3f, 0f, 4f), 1f).setDelay(1f);
-                LeanTween.move(DCards[3], new Vector3(7.2f, 0f, 4f), 1f).setDelay(1f);
-                for (int i = 0; i < arrayOfFlashcards.Length; i++)
-                {
-                    LeanTween.scale(DCards[i], Vector3.one * 2.5f, 1f).setDelay(1.5f);
-                    DCards[i].GetComponent<FlashCardReviewButton>().HoverCard(2f);
-                }
-                break;
-            case 5:
-                LeanTween.move(DCards[0], new Vector3(-7.5f, 0f, 4f), 1f).setDelay(1f);
-                LeanTween.move(DCards[1], new Vector3(-3.75f, 0f, 4f), 1f).setDelay(1f);
-                LeanTween.move(DCards[2], new Vector3(0f, 0f, 4f), 1f).setDelay(1f);
-                LeanTween.move(DCards[3], new Vector3(3.75f, 0f, 4f), 1f).setDelay(1f);
-                LeanTween.move(DCards[4], new Vector3(7.5f, 0f, 4f), 1f).setDelay(1f);
-                for (int i = 0; i < arrayOfFlashcards.Length; i++)
-                {
-                    LeanTween.scale(DCards[i], Vector3.one * 2.2f, 1f).setDelay(2f);
-                    DCards[i].GetComponent<FlashCardReviewButton>().HoverCard(2f);
-                }
-                break;
-            case 6:
-                LeanTween.move(DCards[0], new Vector3(-7.4f, 0f, 4f), 1f).setDelay(1f);
-                LeanTween.move(DCards[1], new Vector3(-4.5f, 0f, 4f), 1f).setDelay(1f);
-                LeanTween.move(DCards[2], new Vector3(-1.5f, 0f, 4f), 1f).setDelay(1f);
-                LeanTween.move(DCards[3], new Vector3(1.5f, 0f, 4f), 1f).setDelay(1f);
-                LeanTween.move(DCards[4], new Vector3(4.5f, 0f, 4f), 1f).setDelay(1f);
-                LeanTween.move(DCards[5], new Vector3(7.4f, 0f, 4f), 1f).setDelay(1f);
-                for (int i = 0; i < arrayOfFlashcards.Length; i++)
-                {
-                    LeanTween.scale(DCards[i], Vector3.one * 1.8f, 1f).setDelay(2f);
-                    DCards[i].GetComponent<FlashCardReviewButton>().HoverCard(2f);
-                }
-                break;
+        // Sends every card back to the place and size IntroMotion dealt it, whatever the count,
+        // with a 1 s move delay. Larger rows start scaling later: after 1 s for up to three cards,
+        // 1.5 s for four and 2 s beyond that.
+        float scaleDelay = 2f;
+        if (arrayOfFlashcards.Length <= 3) scaleDelay = 1f;
+        else if (arrayOfFlashcards.Length == 4) scaleDelay = 1.5f;
+        for (int i = 0; i < arrayOfFlashcards.Length; i++)
+        {
+            FlashCardReviewButton card = DCards[i].GetComponent<FlashCardReviewButton>();
+            LeanTween.move(DCards[i], rowPositions[i], 1f).setDelay(1f);
+            LeanTween.scale(DCards[i], Vector3.one * card.originalScale, 1f).setDelay(scaleDelay);
+            // Only rows of two to six cards hover after the deal, so only they resume hovering.
+            if (arrayOfFlashcards.Length >= 2 && arrayOfFlashcards.Length <= 6) card.HoverCard(2f);
         }
     }
 
